The stock picker has three ways to choose an item: double-clicking a row, pressing Select, and pressing Return in the grid. Each one repeats the same steps to store the chosen row, copy its stock cells into the public fields and close the form. Because the steps are copied, a future change to what "choosing an item" means could easily reach one path and miss the others. All three should go through one shared route, with the same visible behaviour as today, including the Select button's prompt when no row is current.

Today the three selection handlers each repeat the same three statements: assign a row to `dgRow`, call `Setdetails(dgRow)`, then `Close()`. `dgStock_CellDoubleClick` uses `dgStock.Rows[e.RowIndex]` after rejecting a header click with `RowIndex` below zero. `btnSelect_Click` and `dgStock_KeyDown` both use `dgStock.CurrentRow` after their own null check. The Select button shows "Please select a stock item from the list" when there is no current row. The Return key does nothing in that case. The only real differences between the handlers are which row they pick and what happens when there isn't one.

That copying is the weak point. The order matters: `dgRow` is set and the strings are filled before `Close`, so the caller's `ShowDialog` returns with the fields ready. If someone later adds a column to copy, or a check on the chosen row, they have to remember three places. The null check is also written twice in slightly different shapes.

I want one private method that takes the row, returns false if it is null, and otherwise sets `dgRow`, calls `Setdetails`, closes the form and returns true. With the bool result, the Select button can keep its prompt by testing the result. The Return key can just call the method and ignore the result, which keeps today's silent behaviour. The double-click path keeps its `RowIndex < 0` guard, because that check is about the event, not about whether a row exists. It then passes `dgStock.Rows[e.RowIndex]`, which is never null, so the result does not matter there.

I considered folding the whole routine into `Setdetails`, since it already takes the row. But `Setdetails` only copies cells. Making it also close the form would give the name a meaning it doesn't have, and its parameter is also called `dgRow`, which hides the field of the same name. A separate method that assigns the field and then calls `Setdetails` keeps each step clear. I also considered making all three handlers show the prompt when nothing is selected. That would change what a user sees when pressing Return on an empty grid, and nobody asked for that, so the Return path stays silent.

Two comments need care. The note in the double-click handler about closing handing control back to `ShowDialog` now belongs on the shared method, so it moves there. The comment in `btnSelect_Click` that a null `CurrentRow` leads to the prompt is still true and stays. I add a short line on the Return path saying that with no current row the key is ignored.

Here are two examples. If the grid shows rows and the user presses Return on the row with StockID 12, the old code sets `dgRow` to that row, fills `strStockID` with "12" and the other three strings from their cells, and closes. The new code does the same through the shared method, which returns true. If a search returns no rows and the user presses Select, `dgStock.CurrentRow` is null. The old code goes to its else branch and shows the prompt. The new code gets false from the method and shows the same prompt, leaving `dgRow` and the strings as they were.

Nothing outside the form changes. `StocktakeCapture` and `ViewStockCountStocktakeList` only construct the form and read its fields afterwards. The test harness finds the open `StockSearch` through `Application.OpenForms`. None of that depends on how the handlers are arranged inside. The public fields keep their names and are filled in the same order, and `btnExit_Click` is not touched.

A test should cover all three paths and check that each one fills `strStockID`, `strStockCode`, `strStockBarcode` and `strStockName` from the chosen row and closes the form. It should also check that Select with an empty grid shows the prompt and leaves the form open, and that Return with an empty grid leaves the form open with no prompt. Those two null cases are where merging the paths could most easily change behaviour, so they deserve explicit checks.

@@ -66,23 +66,13 @@
             // A click on the column header row arrives with RowIndex -1.
             if (e.RowIndex < 0)
                 return;
-            dgRow = dgStock.Rows[e.RowIndex];
-            Setdetails(dgRow);
-            // Closing hands control back to the caller's ShowDialog with dgRow and the strings
-            // already filled in.
-            Close();
+            SelectRow(dgStock.Rows[e.RowIndex]);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, which leads to the prompt instead.
-            if (dgStock.CurrentRow != null)
-            {
-                dgRow = dgStock.CurrentRow;
-                Setdetails(dgRow);
-                Close();
-            }
-            else
+            if (!SelectRow(dgStock.CurrentRow))
                 MessageBox.Show("Please select a stock item from the list");
         }
 
@@ -99,19 +89,27 @@
 
         private void dgStock_KeyDown(object sender, KeyEventArgs e)
         {
+            // With no current row the key is ignored and the form stays open.
             if (e.KeyCode == Keys.Return)
-            {
-                if (dgStock.CurrentRow != null)
-                {
-                    dgRow = dgStock.CurrentRow;
-                    Setdetails(dgRow);
-                    Close();
-                }
-            }
+                SelectRow(dgStock.CurrentRow);
         }
 
         private void StockSearch_Load(object sender, EventArgs e)
         {
+        }
+
+        private bool SelectRow(DataGridViewRow row)
+        {
+            // Every way of choosing an item ends here. A null row leaves the fields untouched and
+            // the form open.
+            if (row == null)
+                return false;
+            dgRow = row;
+            Setdetails(dgRow);
+            // Closing hands control back to the caller's ShowDialog with dgRow and the strings
+            // already filled in.
+            Close();
+            return true;
         }
 
         private void Setdetails(DataGridViewRow dgRow)
